Callers can fetch an OLB user's last login, but to learn whether the user has logged in since a given moment, each must handle the missing value and compare timestamps itself. Offer that yes/no answer directly, with no recorded login meaning no, without breaking existing implementations.

GetOlbUserLastLogin returns a Task of a nullable System.DateTimeOffset, and it carries no comment saying what null means. A caller who wants to know whether a user has been active since some cutoff has to await it, decide what null stands for and pick a comparison. Those decisions are small, but they are easy to make differently from one caller to the next. One caller may read Value without checking it and get an InvalidOperationException, while another may compare only the Date parts and ignore the offsets.

The question can be answered entirely from GetOlbUserLastLogin, so I do not need a new service operation. A new abstract member on IUdbAuthenticationService would force every implementation and hand-written test double to change. A default interface method would avoid that, but it needs a runtime that supports it, and I would still have to check that. An extension method, HasOlbUserLoggedInSince, has neither problem: it goes through the existing member, takes the same userId and cancellationToken, and leaves the interface's members as they are. I also document the null result on GetOlbUserLastLogin and point from there to the new method, so that it is easy to find.

Take a cutoff of 2024-03-11T00:00Z. For a last login of 2024-03-10T23:30-05:00, GetOlbUserLastLogin hands back that timestamp and the caller has to work out the rest. HasOlbUserLoggedInSince returns true, because DateTimeOffset compares instants and this login is 04:30Z on the 11th. If the last login is null, the caller today receives null, whereas the new method returns false.

The cutoff is inclusive, so a login exactly at since counts. False also covers the case where no timestamp is available, so a caller who must tell "never" from "not recently" should keep using GetOlbUserLastLogin, and the comment on the new method says what false includes. Exceptions and cancellation from the underlying call pass through the await unchanged. Tests should pin down null, a login just before since, one equal to it, one after it, and a pair with different offsets. They should also check that userId and the token are passed on.

@@ -26,6 +26,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<System.DateTimeOffset> UdbUpdateLastLogin(int userId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns null when no last login is available. To compare the last login with a point in
+        /// time, use <see cref="UdbLastLoginExtensions.HasOlbUserLoggedInSince"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<System.DateTimeOffset?> GetOlbUserLastLogin(int userId, CancellationToken cancellationToken);
 
@@ -74,4 +78,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<bool> UnsubscribeEmailAsync(CancellationToken cancellationToken);
     }
+
+    public static class UdbLastLoginExtensions
+    {
+        /// <summary>
+        /// Whether the user's last login is at or after the given moment. Returns false when no
+        /// last login is available.
+        /// </summary>
+        public static async Task<bool> HasOlbUserLoggedInSince(this IUdbAuthenticationService service, int userId, System.DateTimeOffset since, CancellationToken cancellationToken)
+        {
+            System.DateTimeOffset? lastLogin = await service.GetOlbUserLastLogin(userId, cancellationToken).ConfigureAwait(false);
+            return lastLogin.HasValue && lastLogin.Value >= since;
+        }
+    }
 }
